Picking up a block is stricter than it should be. A touch only picks when the one collider reported under the finger is the tagged pick area. If another collider on the pick layers is reported first, the touch picks nothing. A finger that lands just outside the pick area's edge also picks nothing, which feels unresponsive on small screens. Picking should look at every collider under the touch. When nothing is directly under the finger, it should accept a pick area holding a block within a small, tunable distance, choosing the closest.

Today BeginDrag converts the touch to world space and runs Physics2D.OverlapPointNonAlloc into m_colliders, which has a single slot. It then looks only at m_colliders[0]. That collider must carry the pick-area tag, have a BlockPickArea component and report hasBlock, or the touch does nothing. The field's own summary says so: "If that collider is not the pick area, the touch picks nothing." Two limits follow from this. The pick can fail even when the finger is over a valid pick area, because the query returned a different collider on blockPickMask into the only slot. And the hit test is a point test, so a finger that is a hair outside the collider misses.

I want picking to be forgiving in a controlled way. Every collider the query reports should be examined. If no pick area with a block is directly under the finger, a second query should look within a radius. If several candidates qualify, the closest one should be taken. This is this component's own job. It decides what a touch grabs, and nothing else in the flow (PickUpBlockMessage, the tweens, EndDrag) needs to know how the area was found.

I considered the smaller fix of growing the buffer and looping over the point hits. That removes the first limit but not the second, and the fat-finger case is the one players feel. I also considered replacing the point test with the circle test outright. That would blur the rule that a pick area directly under the finger is the obvious choice: a neighbouring area whose bounds come closer could compete with it. Point first and circle only as a fallback keeps today's behaviour for every touch that already works. The radius only matters for touches that currently pick nothing.

For tuning I expose two public fields next to blockPickMask. pickRadius, default 0.25 units, is the fallback distance. Zero gives the old point-only behaviour, apart from the multi-hit examination. maxPickHits, default 8, sizes the shared buffer. OnValidate clamps them to at least 0 and at least 1, so an inspector edit cannot produce a negative radius or an empty buffer.

The buffer can no longer be a fixed field initializer, because its size now depends on maxPickHits. Allocating it in Awake is also wrong for how the component is built. The scene setup does AddComponent and then assigns blockPickMask, and Awake runs inside AddComponent. A later change to maxPickHits would therefore never reach a buffer sized in Awake. So m_colliders starts null. A small EnsureColliderBuffer call, made at the start of each pick, reallocates the buffer only when its length differs from Mathf.Max(1, maxPickHits). In steady state that is one comparison per touch and no allocation.

The search is split into three private helpers appended at the end of the class. GetPickArea holds the old acceptance test for a single collider: null check, then the tag check before GetComponent, then hasBlock. The existing comment about that ordering moves there with it. FindClosestPickArea walks the first hits entries, keeps only those GetPickArea accepts, and ranks them. FindPickArea runs the point query, returns its winner if there is one or if pickRadius is zero, and otherwise runs Physics2D.OverlapCircleNonAlloc with the same buffer and mask and ranks again. BeginDrag shrinks to a single call and an if around the unchanged pick-up body. That body is the outline, CancelTween, the offset tween, the two scale tweens, m_lastPosition, m_isDragging and the PickUpBlockMessage with pickPosition.

For ranking I use distance from the touch to the collider's bounds rectangle. I clamp the point's x and y into bounds.min and bounds.max and take the squared length of the difference. I deliberately do this in 2D instead of using Bounds.SqrDistance with a converted Vector3. The bounds of a 2D collider carry the object's z, so a 3D distance would add a constant bias that differs between areas placed at different depths. Inside the bounds the edge distance is zero, so ties are broken by squared distance to bounds.center. A touch inside overlapping bounds then prefers the area it is nearer the middle of. The circle query itself uses the real collider shape to decide what qualifies. The bounds only order the candidates, which is good enough for rectangular pick areas and cheap.

Inside the loop I clear each slot after reading it. Without that, the array would keep references to colliders from the last touch until the next query overwrote them. Clearing keeps the buffer from holding onto objects between picks. It costs one store per hit.

Now two examples, using the values the code itself mentions: dragOffset 0.5 and blockHeightUnits 2. Take a pick area whose bounds span x from 0 to 2, and a touch at world x 2.1 at a height inside the area. Today the point query returns zero hits and nothing happens. With the new lines the point query still finds nothing, so the circle of radius 0.25 runs. The collider's edge is 0.1 away, so it qualifies, and the ranking gives edge distance squared 0.01. The area is picked and the block tweens to worldPos plus 1.5 units up, exactly as a direct hit would. For the second example, the finger is over a valid pick area but another collider on the pick layers overlaps the same point and happens to be reported first. Today that other collider fails the tag check and the touch is lost. Now both are reported, the untagged one is skipped, and the pick area wins with edge distance 0.

The edge cases need care. If the point query reports colliders but none is an acceptable pick area, for example an empty pick area with hasBlock false, the fallback circle still runs. A neighbouring area with a block within 0.25 units can then be picked. I accept that: the finger is close to it and the touched area has nothing to offer. With the radius at 0 the fallback never runs. If more colliders overlap than maxPickHits, the physics query fills the buffer and drops the rest, and the field's summary says exactly that. Because the point test runs first, a direct hit is never displaced by a nearer-looking area from the circle.

Everything after the pick is untouched. UpdateBlockPosition, EndDrag, the options, game-over, skin and multiplier handlers behave as before. The drag offset is still measured from the real touch position, not from the area that was found, so a tolerance pick lifts the block relative to the finger just like a direct one. The header comment at the top of the class described the pick as a touch "over the tagged pick-area collider". I reword it to mention the closest area, directly under or within pickRadius, so it stays true.

Outside code relies on blockPickMask, blockScale and dragOffset. The harness code sizes the board from blockScale and places a synthetic finger using dragOffset. None of those names or defaults change. The harness probably drives touches that land squarely on the pick area, and those still take the point-query path with the same result.

A test should pin down several cases. A touch just outside a pick area's box, within pickRadius, now posts PickUpBlockMessage, and one beyond the radius does not. With pickRadius at 0, that same near-miss picks nothing. A second collider on the pick mask overlapping the touch no longer blocks the pick. Between two pick areas both within the radius, the one whose bounds are nearer is chosen. Finally, changing maxPickHits after the component is added takes effect on the next touch.

@@ -1,7 +1,8 @@
 /*
  * Turns touch messages into dragging the block offered by BlockPickArea. A touch that begins over
- * the tagged pick-area collider takes that area's current block, tweens it above the finger and
- * enlarges it. It then posts PickUpBlockMessage, which makes BlockPickArea drop its own reference.
+ * a tagged pick-area collider holding a block, or failing that within pickRadius of one, takes
+ * the closest such area's current block, tweens it above the finger and enlarges it. It then
+ * posts PickUpBlockMessage, which makes BlockPickArea drop its own reference.
  * Each move sets the block position directly and posts HighlightBoardMessage, and the touch end
  * posts DropBlockAttemptMessage and clears the drag state. Options and game-over messages end a
  * drag early; game over also disables the component, and only CloseOptionsMessage enables it
@@ -33,10 +34,24 @@
     public LayerMask blockPickMask;
 
     /// <summary>
-    /// Has one slot, so OverlapPointNonAlloc reports at most one collider and only that one is
-    /// examined. If that collider is not the pick area, the touch picks nothing.
-    /// </summary>
-    Collider2D[] m_colliders = new Collider2D[1];
+    /// The distance, in units, around the touch point within which a pick area still counts as
+    /// touched when no pick area holding a block lies directly under the touch. Zero restricts
+    /// picking to touches that land on a pick area collider.
+    /// </summary>
+    public float pickRadius = 0.25f;
+
+    /// <summary>
+    /// The most colliders examined by one hit test. Colliders beyond this count are not reported
+    /// by the physics query and cannot be picked.
+    /// </summary>
+    public int maxPickHits = 8;
+
+    /// <summary>
+    /// Shared by both hit tests and sized from maxPickHits when a pick is attempted, so the value
+    /// may change after Awake. Every reported collider is examined, and the entries are cleared
+    /// after each test.
+    /// </summary>
+    Collider2D[] m_colliders;
     Camera m_camera;
     game.IMessageDispatcher m_messageDispatcher;
 
@@ -58,6 +73,16 @@
     {
         m_camera = Camera.main;
         m_messageDispatcher = game.GameContext.messageDispatcher;
+    }
+
+
+
+    void OnValidate()
+    {
+        // Keeps inspector edits usable: a negative radius has no meaning and the buffer needs at
+        // least one slot.
+        pickRadius = Mathf.Max(0f, pickRadius);
+        maxPickHits = Mathf.Max(1, maxPickHits);
     }
 
 
@@ -107,43 +132,32 @@
 
     void BeginDrag(Vector3 touchPosition)
     {
-        // The touch is converted to world space once and reused for the hit test, the tween target
-        // and the message.
+        // The touch is converted to world space once and reused for the hit tests, the tween
+        // target and the message.
         Vector3 worldPos = game.GameHelper.ConvertScreenToWorldPoint(touchPosition, m_camera);
-        int hits = Physics2D.OverlapPointNonAlloc(worldPos,
-                                                  m_colliders, 
-                                                  blockPickMask);
-        if (hits > 0)
-        {
-            GameObject obj = m_colliders[0].gameObject;
-            // The tag check comes before GetComponent, and a pick area without a block is ignored.
-            if (obj.CompareTag(game.Constants.blockPickAreaTag))
-            {
-                BlockPickArea pickArea = obj.GetComponent<BlockPickArea>();
-                if (pickArea != null && pickArea.hasBlock)
-                {
-                    m_block = pickArea.currentBlock;
-                    m_block.showOutline = true;
-                    // Any running tween, such as the one BlockPickArea starts to return a failed
-                    // drop, is cancelled before the pick-up tween starts.
-                    m_block.CancelTween();
-                    // With dragOffset 0.5 and blockHeightUnits 2, the block's target is 1.5 units
-                    // above the touch point.
-                    float offsetY = dragOffset + m_block.blockHeightUnits * 0.5f;
-                    Cheatsheet cs = game.GameContext.cheatsheet;
-                    m_block.TweenPosition(worldPos + Vector3.up * offsetY,
-                                          cs.blockPickUpTweenDuration,
-                                          cs.blockPickUpTweenType);
-                    m_block.TweenScale(blockScale, 0.5f);
-                    m_block.TweenTileScale(blockTileScale, 0.5f);
-
-                    m_lastPosition = worldPos;
-                    m_isDragging = true;
-                    // Posted only after the drag state is set, and only for a successful pick.
-                    game.PickUpBlockMessage message = m_messageDispatcher.AddMessage<game.PickUpBlockMessage>();
-                    message.pickPosition = worldPos;
-                }
-            }
+        BlockPickArea pickArea = FindPickArea(worldPos);
+        if (pickArea != null)
+        {
+            m_block = pickArea.currentBlock;
+            m_block.showOutline = true;
+            // Any running tween, such as the one BlockPickArea starts to return a failed
+            // drop, is cancelled before the pick-up tween starts.
+            m_block.CancelTween();
+            // With dragOffset 0.5 and blockHeightUnits 2, the block's target is 1.5 units
+            // above the touch point, also when the area was found within pickRadius.
+            float offsetY = dragOffset + m_block.blockHeightUnits * 0.5f;
+            Cheatsheet cs = game.GameContext.cheatsheet;
+            m_block.TweenPosition(worldPos + Vector3.up * offsetY,
+                                  cs.blockPickUpTweenDuration,
+                                  cs.blockPickUpTweenType);
+            m_block.TweenScale(blockScale, 0.5f);
+            m_block.TweenTileScale(blockTileScale, 0.5f);
+
+            m_lastPosition = worldPos;
+            m_isDragging = true;
+            // Posted only after the drag state is set, and only for a successful pick.
+            game.PickUpBlockMessage message = m_messageDispatcher.AddMessage<game.PickUpBlockMessage>();
+            message.pickPosition = worldPos;
         }
     }
 
@@ -305,4 +319,90 @@
         }
         return true;
     }
+
+
+
+    void EnsureColliderBuffer()
+    {
+        int size = Mathf.Max(1, maxPickHits);
+        if (m_colliders == null || m_colliders.Length != size)
+        {
+            m_colliders = new Collider2D[size];
+        }
+    }
+
+
+
+    /// <summary>
+    /// Returns the pick area holding a block that the touch at the given world point selects, or
+    /// null. Areas directly under the point always win; only when there is none are areas within
+    /// pickRadius considered.
+    /// </summary>
+    BlockPickArea FindPickArea(Vector2 point)
+    {
+        EnsureColliderBuffer();
+
+        int hits = Physics2D.OverlapPointNonAlloc(point, m_colliders, blockPickMask);
+        BlockPickArea pickArea = FindClosestPickArea(point, hits);
+        if (pickArea != null || pickRadius <= 0f)
+            return pickArea;
+
+        hits = Physics2D.OverlapCircleNonAlloc(point, pickRadius, m_colliders, blockPickMask);
+        return FindClosestPickArea(point, hits);
+    }
+
+
+
+    BlockPickArea FindClosestPickArea(Vector2 point, int hits)
+    {
+        BlockPickArea closest = null;
+        float closestEdgeSqr = float.MaxValue;
+        float closestCenterSqr = float.MaxValue;
+
+        for (int i = 0; i < hits; i++)
+        {
+            Collider2D hit = m_colliders[i];
+            // Cleared so the buffer holds no references to colliders between picks.
+            m_colliders[i] = null;
+
+            BlockPickArea pickArea = GetPickArea(hit);
+            if (pickArea == null)
+                continue;
+
+            // Ranked in 2D by the distance to the collider bounds; touches inside the bounds
+            // tie at zero and are then ranked by the distance to the bounds center.
+            Bounds bounds = hit.bounds;
+            Vector2 nearest = new Vector2(Mathf.Clamp(point.x, bounds.min.x, bounds.max.x),
+                                          Mathf.Clamp(point.y, bounds.min.y, bounds.max.y));
+            float edgeSqr = (nearest - point).sqrMagnitude;
+            float centerSqr = ((Vector2)bounds.center - point).sqrMagnitude;
+            if (edgeSqr < closestEdgeSqr || (edgeSqr == closestEdgeSqr && centerSqr < closestCenterSqr))
+            {
+                closest = pickArea;
+                closestEdgeSqr = edgeSqr;
+                closestCenterSqr = centerSqr;
+            }
+        }
+
+        return closest;
+    }
+
+
+
+    BlockPickArea GetPickArea(Collider2D hit)
+    {
+        if (hit == null)
+            return null;
+
+        // The tag check comes before GetComponent, and a pick area without a block is ignored.
+        GameObject obj = hit.gameObject;
+        if (!obj.CompareTag(game.Constants.blockPickAreaTag))
+            return null;
+
+        BlockPickArea pickArea = obj.GetComponent<BlockPickArea>();
+        if (pickArea == null || !pickArea.hasBlock)
+            return null;
+
+        return pickArea;
+    }
 }
